The summary of the effect that makes a character reveal a secret does not match what the effect does. With a character chosen but no secret, it still says that the character reveals a particular secret, though nothing will happen. With both chosen, it states the reveal as certain, though it can be refused.

The summary should appear only once both character and secret are set, and its wording should show that the reveal depends on the character being able to make it. The help text should also say that both must be set. What the effect does when it runs must not change.

The effect tells two different stories about itself. Do returns early if either link is empty, and then lets SecurityDom.CanRevealSecret decide whether secret.Revealed is called at all. GetDescriptionScript looks only at CharacterLink.HasValue and, if that is true, returns the character's own script followed by " reveals a particular secret". The comment above that check even admits that the summary appears when no secret is set. So the text and the behaviour disagree in two ways, and both come from this one method.

The first disagreement is the missing secret. Suppose the character link is filled and its description script is "C", while the secret link is empty. Today the summary is "C reveals a particular secret", yet Do stops at its check for a null secret and nothing is revealed. An author who reads that line has every reason to think the effect is finished. Under the new condition the same input gives null, which is already the answer when the character is missing, so whatever consumes the summary probably copes with it.

The second disagreement is certainty. With both links filled, the summary is a flat statement, but the call to CanRevealSecret may still say no, and then Do leaves the secret alone. HelpInfo does carry the conditions, saying that the character must be aware of the secret and that the secret must be revealable, but the summary drops them. With the same "C" and a secret set, the result becomes "C reveals a particular secret if able to". That is true whether the reveal is later allowed or refused.

I considered asking CanRevealSecret inside GetDescriptionScript and hiding the summary when it refuses. That looks more exact, but it ties a piece of text to the state of the game at the moment the text is built. The answer can change between then and the moment Do runs. Worse, once a character has revealed a secret the domain may well refuse a second reveal, so a summary requested after the effect has run could vanish just when it is accurate. SecurityDom is also a cached reference that depends on a game being set, and a description should not need one. Conditional wording avoids all of this.

I also considered naming the secret by adding the description script of SecretLink. The links share a generic type, so the call would be available, but I do not know that the resulting script reads as a noun phrase in this sentence. It might also give away the content of the secret to a reader who should not learn it yet. The phrase "a particular secret" is deliberately vague as far as I can tell, so I keep it and only ask SecretLink whether it has a value.

One edge case stays open on purpose. HasValue and Get are different questions, and a link may probably be filled yet resolve to null when the effect runs. In that case the summary still appears while Do returns without acting. I keep HasValue because the method already uses it for the character, and because resolving links while building a description could hide perfectly good summaries before the values are available. The words "if able to" keep the sentence honest there too.

Because the summary now stays away until the second link is filled, an author needs a hint why. HelpInfo is the natural place, so I keep its present sentence, close it with a full stop and follow it with a line saying that nothing happens unless both the character and the secret are set. The comment in Do and the opening comment should record that the summary mirrors the link checks and leaves the permission open. The logic in Do itself is right and stays as it is.

A test should pin down the four combinations of the two links: null when both are empty, null when only the character is set, null when only the secret is set, and the conditional sentence when both are set. The case with only the character fails today by returning text, and the case with both set fails today because the sentence lacks "if able to". It is also worth asserting that the full summary is the same with and without a game, so that nobody later makes it depend on the security domain without noticing the consequences.

@@ -4,6 +4,10 @@
  * SecurityDom.CanRevealSecret whether this character may reveal this secret. Only if it allows
  * this is the secret marked revealed by that character, so OnRefsUpdated must have run with a game
  * set before Do.
+ *
+ * The description follows the same rules as far as they are known up front: there is none until
+ * both links are set, and it is worded as conditional because the reveal can still be refused
+ * when the effect runs. It never asks SecurityDom, so it does not need a game.
  */
 using Telmetra.StarDynasties.Engine.Creator;
 using Telmetra.StarDynasties.Engine.Creator.Editor;
@@ -27,7 +31,8 @@
         public DoRevealKnownSecretEffect()
             : base(null, null)
         {
-            HelpInfo = "The given character reveals the given secret, if they are aware of it,\r\nand if the secret is revealable";
+            HelpInfo = "The given character reveals the given secret, if they are aware of it,\r\nand if the secret is revealable."
+                + "\r\nNothing happens unless both the character and the secret are set";
 
             AddFixedChild(CharacterLink = new Link<Character>("Character"));
             AddFixedChild(SecretLink = new Link<Engine.SecuritySys.Secret>());
@@ -53,17 +58,25 @@
                 return;
 
             // Whether the reveal is allowed is decided entirely by SecurityDom.CanRevealSecret.
+            // A refusal is silent, which is why GetDescriptionScript does not promise the
+            // reveal.
             if (SecurityDom.CanRevealSecret(revealingCharacter, secret))
                 secret.Revealed(revealingCharacter);
         }
 
+        /// <summary>
+        /// Summarises the reveal, or returns null while the character or the secret is not set,
+        /// since the effect does nothing then.
+        /// </summary>
         public override string GetDescriptionScript()
         {
-            // Only the character link is checked, so the summary appears even when no secret is
-            // set.
-            if (CharacterLink.HasValue)
-                return CharacterLink.GetDescriptionScript() + " reveals a particular secret";
-            return null;
+            // Do needs both links, so a half-filled effect has nothing to describe.
+            if (!CharacterLink.HasValue || !SecretLink.HasValue)
+                return null;
+
+            // Permission is only settled when the effect runs. Asking for it here could give a
+            // different answer from the one Do gets, so the wording leaves it open instead.
+            return CharacterLink.GetDescriptionScript() + " reveals a particular secret if able to";
         }
 
         private readonly Link<Character> CharacterLink;
